The employee search returns its pages in whatever order the source yields the records. A screen that pages through results therefore cannot show them alphabetically: sorting on the client only rearranges the page it already holds.

Let callers of the search ask for an order through an optional `sort` query parameter, with `name` (last name, then first name) and `id` as values, in any letter case. The order must cover all matches, not just one page. Requests without `sort` keep today's results and order. Any other value should get a 400 response.

The search action takes text, take, skip, key and token, and ends by projecting `results` to `LevelItem` and calling `Skip(skip).Take(take)`. Nothing in that chain orders anything, and the comment above it says so: skip 0 and take 25 give the first 25 in source order. The list is described at the top as sorted by EmployeeID, so the paged search is the one place where a caller gets many employees in no set order.

This cannot be made up for outside the action. A client that receives one page can sort those entries, but the employee who belongs first alphabetically may sit on the third page. Ordering only means something if it happens before `Skip`, on the whole set of matches, so it has to live here.

Take three matching employees in source order: E3 Smith, Ann; E1 Jones, Bob; E2 Smith, Al. With skip 0 and take 2, the present chain returns "Smith, Ann" and "Jones, Bob", and skip 2 returns "Smith, Al". With `sort=name`, the first page becomes "Jones, Bob" and "Smith, Al", and the second holds "Smith, Ann". With `sort=id`, the first page is E1 and E2 and the second is E3. With no `sort`, both pages are exactly what they are now.

I put the ordering on the employee records, before the projection, rather than on the finished `LevelItem`. `Description` is a joined string of last name, comma and first name, so sorting on it would compare the separator along with the names. Sorting on `LastName` and then `FirstName` says what is meant. `EmployeeID` comes last as a tie-breaker, so two people with the same name always fall in the same sequence and neither slips between pages when the source order varies from one request to the next.

The simplest alternative is to always sort by name. That would change what every existing caller of the search gets, and some may rely on the present order, so I make it a choice instead. The new parameter goes at the end of the signature with a null default. Positional callers in C# still compile, and Web API treats a parameter with a default as optional, so a request URL without it still reaches the action. An empty value, as in `sort=`, counts as no sort as well.

An unrecognised value needs a decision. Quietly falling back to source order would hand back a page that looks plausible and is wrong, and a typo such as `sort=nmae` would be hard to spot. I answer with a 400 through `HttpResponseException`, which comes with the Web API namespace the controller already imports; only `HttpStatusCode` needs `System.Net`. The helper that does the ordering is an ordinary method, not an iterator, so the exception is raised while the action runs and not later during serialisation. The two accepted words are compared without regard to case, because query strings are often typed by hand.

There is a cost to be aware of. `results` is declared as `IEnumerable<Data_Employee_T>`, so the paging already happens in memory, but an unsorted page can stop reading once it has skipped and taken enough. A sorted page has to go through every match first. For a set of employees that is probably acceptable, and only callers who ask for an order pay for it. String ordering follows the server's current culture, which suits names, and a missing last or first name sorts first instead of failing.

Two comments need to change with this. The one in the search says the page is taken without sorting, so it has to describe the order step and say that source order now applies only when no sort is given. The summary at the top should mention the optional ordering too. The list and the single lookup need nothing: one already has its order and the other returns one record.

Tests should use a source that is deliberately out of order and check that consecutive pages under `name` join into one fully ordered sequence, since ordering inside a page alone would miss the point. Beyond that they should cover two employees with identical names falling in EmployeeID order, `id` ordering, `NAME` behaving like `name`, null and empty sort both leaving the source order alone, and an unknown value raising a 400.

@@ -1,11 +1,13 @@
 /*
  * Serves employees as Level1 items: a list sorted by EmployeeID, a lookup by id, and a paged
- * search that returns LevelItem entries. All three read Uow.Employees.GetFilteredResults with the
- * caller's key and token, and build the display name as last name, comma, first name.
+ * search that returns LevelItem entries, ordered by id or by name when the caller asks for it.
+ * All three read Uow.Employees.GetFilteredResults with the caller's key and token, and build the
+ * display name as last name, comma, first name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 using ALSARA.ORM;
@@ -17,6 +19,10 @@
 {
     public class Level1Controller : ApiControllerBase
     {
+        // Values accepted by the sort parameter of the search, in any letter case.
+        private const string SortById = "id";
+        private const string SortByName = "name";
+
         public Level1Controller(IDMDBUow uow)
         {
             this.Uow = uow;
@@ -51,13 +57,14 @@
         }
 
         [ActionName("search")]
-        public IEnumerable<LevelItem> GetSearch(string text, int take, int skip, string key, string token)
+        public IEnumerable<LevelItem> GetSearch(string text, int take, int skip, string key, string token, string sort = null)
         {
             IEnumerable<Data_Employee_T> results;
 
             // Text is matched against EmployeeID, LastName and FirstName, and null or empty text
-            // returns everything. The page is taken after projection without sorting, so skip 0
-            // and take 25 return the first 25 in source order.
+            // returns everything. Sort "id" or "name" orders all matches before the page is taken.
+            // Without a sort nothing is reordered, so skip 0 and take 25 return the first 25 in
+            // source order.
             if (String.IsNullOrEmpty(text))
             {
                 //get all
@@ -70,7 +77,30 @@
             }
 
             //return transformed
-            return results.Select(c => new LevelItem() { Code = c.EmployeeID, Description = c.LastName + ", " + c.FirstName }).Skip(skip).Take(take);
+            return ApplySort(results, sort).Select(c => new LevelItem() { Code = c.EmployeeID, Description = c.LastName + ", " + c.FirstName }).Skip(skip).Take(take);
+        }
+
+        private static IEnumerable<Data_Employee_T> ApplySort(IEnumerable<Data_Employee_T> employees, string sort)
+        {
+            if (String.IsNullOrEmpty(sort))
+            {
+                //keep source order
+                return employees;
+            }
+
+            if (String.Equals(sort, SortById, StringComparison.OrdinalIgnoreCase))
+            {
+                return employees.OrderBy(x => x.EmployeeID);
+            }
+
+            if (String.Equals(sort, SortByName, StringComparison.OrdinalIgnoreCase))
+            {
+                // EmployeeID settles equal names, so they keep their places from page to page.
+                return employees.OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ThenBy(x => x.EmployeeID);
+            }
+
+            // An unknown sort is refused, since an unsorted page could pass for a sorted one.
+            throw new HttpResponseException(HttpStatusCode.BadRequest);
         }
     }
 }
